The selection that Choice builds is a list of record positions. Operations that move records leave it pointing at the wrong ones. After a Sort or DSort, which also runs inside Import, KeySet and UnLock(true), the positions still describe the old order, so a later Select copies other records and ChoiceDelete deletes other records. Delete and LInsert shift the table without shifting the selection, so ChoiceDelete can delete the wrong rows or throw an index error. A chosen set should keep meaning the same records until it is rebuilt or cleared. Deleting the wrong rows from a saved table is data loss.

Choice walks the table and records, in fChoice, the 0-based positions of the records that pass the key conditions, in ascending order. Select then copies fRec[i] for each stored i, and ChoiceDelete removes fRec[i] from the highest stored position down. Both trust that a stored position still holds the record that passed the test. Several methods move records and leave fChoice alone, so that trust breaks.

Sort and DSort replace fRec with a newly ordered list and leave fChoice untouched. The comment in Sort even says the indexes "still refer to the old order". Sort also runs from more places than it appears to. Import calls it when keys are set, KeySet calls it, and UnLock(true) calls it before writing. So Choice, then Import or a sort, then ChoiceDelete quietly deletes whatever records now sit at the old positions. In the program, ZALRAVEX does Choice and ChoiceDelete back to back, and YBM is filled by Import and saved through Lock/UnLock. That pattern sits one step away from this hazard.

Take records "A", "C", "B" with keys {1}. Choice("=", "C") stores [1]. After Sort the table is A, B, C. Today ChoiceDelete removes index 1, which is "B", and the record that was actually chosen survives. It should remove "C", at index 2.

Delete has the same fault on a smaller scale. It removes fRec[fAttPoint - 1] and clamps the cursor, but fChoice keeps its numbers. Take a, b, c, d with c and d chosen, so fChoice is [2, 3]. Restore(1) and Delete leave b, c, d. ChoiceDelete then starts with RemoveAt(3) on a three-record list and throws ArgumentOutOfRangeException. If the deleted record sat between two chosen ones and the later chosen one was not the last record, the call would not throw. It would delete a neighbour of the chosen record instead, which is worse. LInsert shifts every record from the insertion point up by one and has the mirror problem: chosen records after the blank are remembered one place too early.

The other methods that change the table are already safe. LAdd appends at the end, so no existing position moves. Clear empties fChoice, Load goes through Clear before adding anything, Choice rebuilds the list, and ChoiceDelete clears it. LSet and ISet replace or grow a record in place without changing its position. So the fix belongs in LInsert, Delete and the two sorts, plus the comments that describe fChoice.

For Delete and LInsert the fix is index arithmetic that keeps fChoice ascending. Delete removes the deleted position from fChoice, if it is there, and decrements every stored position above it. LInsert increments every stored position at or above the insertion index. The new blank is not chosen, which matches the fact that it never passed Choice. With the a, b, c, d example, fChoice becomes [1, 2] after deleting a, and ChoiceDelete removes c and d.

The sorts need to know, for each record, where it was and where it went. The code itself suggests tracking chosen records by array reference instead of by position. That falls apart because ISet uses Array.Resize and LSet assigns a fresh array, so a record's identity changes whenever a field is added or the line is replaced. Searching with KeyCompare to find the records again is also wrong, because two records can compare equal on the keys and only one of them may be chosen. The clean route is to sort the positions 0..Count-1 by the record each one names, with the same comparer built from KeyCompare. That yields the new order as a list of old positions. Inverting it gives each old position's new place, which remaps fChoice, and the records themselves are gathered in that order.

I put that in one private helper that takes a descending flag, and Sort and DSort both call it. The helper keeps OrderBy and OrderByDescending, which are stable, with the same comparer. So the resulting record order, including the order of records with equal keys, is exactly what the current lines produce. Anything that depends on the written file order or on Search finding the first equal record sees no difference. I take the old list into a local before gathering, so the key selector does not read from a half-replaced field. After remapping I sort fChoice again. ChoiceDelete depends on ascending positions to remove from the top down safely, and Select now copies chosen records in the table's new order. That is the natural order for a copy made after a sort.

One thing I deliberately leave alone is the cursor across a sort. fAttPoint keeps its number and may land on another record. That behaviour is documented in Sort, and code that loops with Next can depend on it. An existing test runs DSort and then expects Next to return false, which holds only because the cursor number and read state are unchanged. Making the cursor follow its record would be a different change with different risks. The selection is another matter: it names a set of records, and nobody can sensibly want it to name different ones after a reorder.

For edge cases: an empty table gives an empty order, and the loops do nothing. An empty fChoice passes through every path unchanged. Deleting a record that is not chosen only shifts the higher entries. Deleting the last record, which leaves the cursor at the new last record or at 0, needs nothing extra, because a position above the deleted one cannot exist there. Inserting at the front with no current record (index 0) shifts every chosen entry. With no keys set, KeyCompare returns 0 for everything, so the stable sort leaves the order as it is and pos is the identity. fChoice comes back unchanged, as it should.

The comments need fixing where this makes them false. The header says only that Choice stores indexes, so I add that the indexes follow their records through LInsert, Delete, Sort and DSort. The fChoice field comment gets the same note. The Sort comment's claim about the old order is replaced with what now happens, keeping the note that the cursor number stays.

Tests should pin down several cases. Choice followed by Sort then ChoiceDelete removes the originally chosen records, as in the A, C, B case, and the same holds with DSort. Choice followed by Delete of an earlier record then ChoiceDelete neither throws nor touches unchosen rows. Deleting a chosen record drops it from the selection. LInsert before a chosen record followed by Select copies the same records as before. Import into a keyed table after Choice also keeps the selection, since Import reaches the sort. A regression check should confirm that Sort and DSort still give the same record order for equal keys and still leave fAttPoint at its number.

No caller changes. Every public signature stays the same, and the visible results of sorting, deleting, inserting and saving are identical. The only observable difference is that Select and ChoiceDelete act on the records Choice actually picked, where before they could hit the wrong records or throw.

@@ -2,7 +2,8 @@
  * Holds a table of records in memory, each a string array made by splitting a line on commas. A
  * 1-based cursor, fAttPoint, is moved by LAdd, LInsert, Restore, Next and Search, and LGet, LSet,
  * IGet and ISet act on the record it points at. Key fields set by KeySet drive Sort, Search and
- * Choice; Choice stores matching indexes that Select copies and ChoiceDelete removes. FileName
+ * Choice; Choice stores matching indexes that Select copies and ChoiceDelete removes. Those indexes
+ * follow their records when LInsert, Delete, Sort or DSort move them. FileName
  * binds the table to a REC.GFileName entry. Saving is Lock, which can reload under an exclusive
  * stream, then UnLock(true), which rewrites the file as Shift-JIS CRLF lines.
  */
@@ -24,6 +25,8 @@
 
         List<string[]> fRec = new List<string[]>();
         int[] fKey = new int[0];
+        // The chosen indexes always name the records Choice picked: LInsert and Delete shift them
+        // and Sort and DSort carry them to their new places, keeping them in ascending order.
         List<int> fChoice = new List<int>();    // Choice で選んだレコード（0 から、昇順）
         bool fRead;                             // 現在レコードを Next で読み済み
         string fPath;
@@ -65,6 +68,11 @@
             // inserted at index 2, becoming record 3 while the old record 3 becomes 4.
             int i = Math.Max( fAttPoint - 1, 0 );
             fRec.Insert( i, new string[] { "" } );
+            // Chosen records at or after the insertion point move up one place with the table.
+            // The blank itself is not chosen.
+            for ( int k = 0; k < fChoice.Count; k++ )
+                if ( fChoice[k] >= i )
+                    fChoice[k]++;
             fAttPoint = i + 1;
         }
 
@@ -72,7 +80,14 @@
         {
             // Requires a current record. The cursor keeps its number, which now points at the
             // following record, or drops to the new last record, or to 0 when the table empties.
-            fRec.RemoveAt( fAttPoint - 1 );
+            int d = fAttPoint - 1;
+            fRec.RemoveAt( d );
+            // A chosen record that is deleted leaves the choice, and chosen records after it move
+            // down one place with the table, so ChoiceDelete and Select still hit the same records.
+            fChoice.Remove( d );
+            for ( int k = 0; k < fChoice.Count; k++ )
+                if ( fChoice[k] > d )
+                    fChoice[k]--;
             fAttPoint = Math.Min( fAttPoint, fRec.Count );
         }
 
@@ -204,13 +219,36 @@
         public void Sort()
         {
             // A new list is built. fAttPoint keeps its number but may now point at another record,
-            // and fChoice indexes still refer to the old order.
-            fRec = fRec.OrderBy( r => r, Comparer<string[]>.Create( KeyCompare ) ).ToList();
+            // while fChoice indexes are carried to the new places of the chosen records.
+            Reorder( false );
         }
 
         public void DSort()
         {
-            fRec = fRec.OrderByDescending( r => r, Comparer<string[]>.Create( KeyCompare ) ).ToList();
+            Reorder( true );
+        }
+
+        /// <summary>
+        /// キー順に並べ替え、選んだレコードの番号を並べ替え後の位置に移す。
+        /// </summary>
+        void Reorder( bool desc )
+        {
+            List<string[]> old = fRec;
+            Comparer<string[]> cmp = Comparer<string[]>.Create( KeyCompare );
+            // The positions are sorted by the record each one names, so both the old and the new
+            // place of every record are known. OrderBy and OrderByDescending are stable, so the
+            // records come out in the same order as sorting the records themselves.
+            IEnumerable<int> q = Enumerable.Range( 0, old.Count );
+            List<int> order = ( desc ? q.OrderByDescending( i => old[i], cmp ) : q.OrderBy( i => old[i], cmp ) ).ToList();
+            int[] pos = new int[order.Count];
+            for ( int k = 0; k < order.Count; k++ )
+                pos[order[k]] = k;
+            fRec = order.Select( i => old[i] ).ToList();
+            // ChoiceDelete removes from the highest index down, so the moved indexes are put back
+            // in ascending order.
+            for ( int k = 0; k < fChoice.Count; k++ )
+                fChoice[k] = pos[fChoice[k]];
+            fChoice.Sort();
         }
 
         /// <summary>
